Starting a drag while another draggable is still active leaves the earlier one orphaned. If the first object is still following the pointer, for example because its button release was missed, or is waiting for its post-drop cleanup, the new drag wipes both static slots. The old object then never gets `End`, never hides itself, and may keep chasing the pointer. Later it can even clear the new drag's current slot. Starting a drag should first close any previous drag properly, so that only one draggable is live at a time and every `Begin` is matched by an `End`.

Right now `ActivateAndBeginDrag` shows the object, turns off raycast blocking and sets `m_beingDragged`. Then it overwrites both statics with `s_lastDroppedObject = null; s_currentObject = this;`. It never looks at what those slots held before. The only way a draggable ever shuts itself down is the `else` branch of its own `Update`, and that branch runs only when `s_lastDroppedObject == this`. It calls `End()`, nulls the dropped slot, deactivates the object and nulls the current slot unconditionally.

That leaves two ways to strand an object. In the first, draggable A is still dragging because its button-up never reached `PTMouse.GetButtonUp(0)` during its `Update`. This can happen if it was inactive or the application lost focus at that moment. B then calls `ActivateAndBeginDrag`, and A still has `m_beingDragged` true, so both follow the pointer. On the next release both assign `s_lastDroppedObject`, and whichever `Update` runs last wins. The loser never reaches its `else` branch, so it never ends or hides. In the second, A has just been dropped, so `s_lastDroppedObject == A`, and B starts before A's next `Update`. B's assignment of null means A's check fails forever. A stays visible, `End` is never called, and its inventory-item override never runs its cleanup. There is a further hazard: if an old object ever does reach its cleanup after a new drag began, its unconditional `s_currentObject = null` erases the new draggable from the slot that receivers read when they call `Highlight`.

I want the cleanup in one private routine that any path can use. It sets `m_beingDragged` to false, restores `blocksRaycasts`, calls `End()`, deactivates the object, and clears each static slot only if the slot still points at this object. The `Update` drop branch calls it in place of its inline sequence. `ActivateAndBeginDrag` calls it first on whatever `s_currentObject` holds and then on whatever `s_lastDroppedObject` holds, before making the new object current. Because the routine clears only its own slots, finishing the current object also empties the dropped slot when both point at the same object, so the second check sees null and does nothing.

I considered making the stale object notice on its own, for example by having dragging objects check every frame whether they are still `s_currentObject`. That would need yet another per-frame comparison. It would also run `End` a frame late and depend on `Update` order, which is exactly what goes wrong now. Ending the previous drag at the moment a new one starts is deterministic and keeps the rule simple: only one draggable is ever live.

Calling `ActivateAndBeginDrag` again on the object that is already current or already dropped is an edge case. Today that calls `Begin` a second time with no `End` in between. With the change the object is finished first: `End` runs and the object is deactivated, then immediately reactivated and `Begin` runs again. The pairing stays balanced, at the cost of one extra disable/enable in the same frame, which I accept. Destroyed objects in the slots compare equal to null through Unity's overloaded operator, so they are skipped.

The normal flow is unchanged. On release, `Update` still stores the object as dropped and restores raycasts. On the next `Update` the `else` branch still ends and hides it and clears both slots. The `End` override in `DraggableInventoryItem` still runs once per drag. Receivers still get the object from `GetDroppedDraggable` during the same window as before.

Here are two examples. A is stuck dragging and B starts. Today A keeps following the pointer and `End` is never called on it. With the change, A's `End` runs, A is hidden, both slots are briefly null, and then `s_currentObject` is B. In the second case A was dropped and B starts before A's next `Update`. Today A remains visible indefinitely. With the change, A ends and hides at once, and `s_lastDroppedObject` is null while B is current.

The header comment claims cleanup happens only on the object's next `Update`, so it needs a sentence about the new early finish. A test should start a drag on A, then start B without a release and check three things: `End` was called once on A, A is inactive, and `GetCurrentDraggable` returns B. A second test should drop A, start B before A updates, and check the same things.

@@ -4,7 +4,9 @@
  * off its raycast blocking so elements underneath keep getting pointer events, and makes it the
  * current draggable. When the button is released, Update stores it as the last dropped object. On
  * its next Update it calls End, hides itself and clears both slots, so receivers can only claim
- * the drop in between.
+ * the drop in between. Starting a new drag first finishes any draggable that is still being
+ * dragged or still waiting for that cleanup, so only one draggable is live at a time and every
+ * Begin is followed by an End.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
     static PTUIDraggable s_currentObject;
 
     public void ActivateAndBeginDrag() {
+
+        // A previous draggable that is still following the pointer or still waiting to clean up
+        // after its drop would otherwise never be ended and would stay visible.
+        if (s_currentObject != null) { s_currentObject.FinishDrag(); }
+        if (s_lastDroppedObject != null) { s_lastDroppedObject.FinishDrag(); }
 
         gameObject.SetActive(true);
             
@@ -64,12 +71,22 @@
 
             if (s_lastDroppedObject == this) {
 
-                End();
-                s_lastDroppedObject = null;
-                gameObject.SetActive(false);
-                s_currentObject = null;
+                FinishDrag();
             }
         }
+    }
+
+    void FinishDrag() {
+
+        m_beingDragged = false;
+        m_canvasGroup.blocksRaycasts = true;
+
+        End();
+
+        // Only clear the slots this object still owns, so a newer draggable is never wiped.
+        if (s_lastDroppedObject == this) { s_lastDroppedObject = null; }
+        gameObject.SetActive(false);
+        if (s_currentObject == this) { s_currentObject = null; }
     }
 
     public void UpdatePosition() {
